The timeout overlay builds its four pieces by hand: each quadrant's source rectangle is written out on its own line, the layout uses bare 800, 600, 4 and 2, and the fade-in timing hides its stagger and duration in unexplained literals. The class also declares a texture ID constant but still looks the texture up by its enum value. Changing the split, the screen size or the timing means editing several scattered numbers that must agree. I want these rules stated once, in one place. The pieces, positions, timing and drawing must stay exactly as they are.

Today Begin reads the timeout texture, halves its width and height into w and h, and creates the array with four explicit new Tex() calls. It then assigns the four SrcRect values on four separate lines: (0,0), (w,0), (0,h) and (w,h). After that a loop sets Texture and Position for each piece, moving X along by w. The grid shape appears three times: the divisor 2 for width, the divisor 2 for height, and the hand-listed rectangles. The piece count appears twice more, as the 4 in the centring formula and the 4 in the loop bound.

That duplication is the real weakness. The rectangles follow a rule, column i % 2 and row i / 2, but the code spells out the rule's results instead of the rule. If someone wants a 3 by 1 or 2 by 3 split, they have to change the divisors, rewrite the rectangle lines, resize the initializer and fix both 4s, and nothing ties these together. The same holds for the screen size in (800 - w * 4) / 2 and (600 - h) / 2, and for OnGrow's 0.125f stagger and 0.25f duration. The comment there, "0～0.25", is accurate only for piece 0.

There is also a small inconsistency. The class declares `private const TextureID ID = TextureID.Timeout;` but Begin indexes Game.Textures with TextureID.Timeout directly, so the constant goes unused. Begin should use ID, which has the same value.

My plan is to add named constants for the split (Columns, Rows, and PieceCount as their product), for the target screen size (ScreenWidth, ScreenHeight), and for the timing (PieceDelay, PieceDuration), next to the existing Motion constant. Begin then reads the level description once into a SurfaceDescription instead of calling GetLevelDescription(0) twice. It divides by Columns and Rows and allocates `new Tex[PieceCount]`. Tex is a struct, so the default elements are the same as the explicit new Tex() values. A single loop then sets Texture, SrcRect and Position together. Inside it, the rectangle comes from `w * (i % Columns)` and `h * (i / Columns)`.

I considered keeping the rectangle block and the loop separate and only swapping in the constants. But once SrcRect is computed from i, the separate block of rectangle assignments has no reason to exist. One loop that fills every field of a piece is simpler to read. I also considered moving the timing maths into a helper that returns progress. OnGrow is the only user, though, so naming the two numbers is enough.

OnGrow and OnFade both end by writing Alpha and OffsetY as a pair on each element. I will give Tex a small SetState(alpha, offsetY) method so each loop body makes one call. tex_ is an array and tex_[i] is a variable, so calling a mutating method on a struct element changes the stored element, not a copy. That is important here, and it is why the call goes on tex_[i] and not on a foreach variable. OnRender's foreach only reads, so it is fine as it is.

The numbers must stay identical, so I checked the integer arithmetic. ScreenWidth and ScreenHeight are int constants, so (ScreenWidth - w * PieceCount) / 2 is still integer division before it reaches the PointF constructor, exactly like the present (800 - w * 4) / 2. Take a 256×128 texture. Today w = 128 and h = 64, the rectangles are (0,0), (128,0), (0,64) and (128,64), and the start point is ((800 - 512) / 2, (600 - 64) / 2) = (144, 268). The pieces sit at X 144, 272, 400 and 528. With the new lines, w = 256 / 2 = 128 and h = 128 / 2 = 64. Piece 2 gets (128 * (2 % 2), 64 * (2 / 2)) = (0, 64), piece 3 gets (128, 64), and the start point is again (144, 268). An odd size such as 255×127 truncates the same way in both versions, to 127 and 63.

For the timing, take rate = 0.3. Piece 0 gives 0.3 / 0.25 = 1.2, clamped to 1, so alpha is 1 and the offset is 0. Piece 1 gives (0.3 - 0.125) / 0.25 = 0.7, so alpha is 0.7 and the offset is 0.3 × -30 = -9. Piece 2 gives 0.05 / 0.25 = 0.2, so alpha is 0.2 and the offset is -24. Piece 3 goes negative, clamps to 0, and gets alpha 0 and offset -30. With PieceDelay = 0.125f and PieceDuration = 0.25f the arithmetic is the same expression, so the results match. The last piece finishes at rate 0.625, which the reworded comment makes clear by describing the window per piece. OnFade still sets alpha 1 - rate and offset 0 for every piece.

Nothing outside the class changes. SessionScreen only constructs TimeoutEffect with the parameterless constructor, and the public and protected overrides keep their signatures. The new constants and SetState are private or internal to the nested struct. SurfaceDescription comes from Microsoft.DirectX.Direct3D, which the file already imports, so no new using is needed. The file header says Begin fills tex_ and OnGrow and OnFade set each piece's alpha and offset, and that stays true.

One edge to keep in mind: the layout still puts all pieces in one row. PieceCount drives the width, and Position only advances X, whatever Rows is. That matches the current behaviour and the header. The constants make the grid split configurable, not the on-screen arrangement, and I will not imply otherwise in comments. The comment above the loop will say the pieces are cut top-left, top-right, bottom-left, bottom-right and laid in one centred row. That describes the current 2 by 2 case correctly.

A test, or a quick check in the running overlay, should pin down three things. First, for a known texture size the four SrcRect values and Positions equal the old hard-coded ones. Second, at rates 0, 0.3, 0.625 and 1 each piece's Alpha and OffsetY match the old formula. Third, after OnFade(0.5) every piece has alpha 0.5 and offset 0. If those hold, the refactor has not moved a pixel.

@@ -14,6 +14,15 @@
 	public class TimeoutEffect : BaseEffect {
 		private const TextureID ID = TextureID.Timeout;
 		private const float Motion = 30;
+		// 分割数と配置先の画面サイズ
+		private const int Columns = 2;
+		private const int Rows = 2;
+		private const int PieceCount = Columns * Rows;
+		private const int ScreenWidth = 800;
+		private const int ScreenHeight = 600;
+		// 各ピースの出現開始の間隔と出現にかかる時間 (rate 単位)
+		private const float PieceDelay = 0.125f;
+		private const float PieceDuration = 0.25f;
 
 		private struct Tex {
 			internal Microsoft.DirectX.Direct3D.Texture Texture;
@@ -21,6 +30,11 @@
 			internal PointF Position;
 			internal float OffsetY;
 			internal float Alpha;
+
+			internal void SetState(float alpha, float offsetY) {
+				Alpha = alpha;
+				OffsetY = offsetY;
+			}
 
 			internal void Draw() {
 				if (Alpha == 0)
@@ -43,22 +57,17 @@
 
 		public override void Begin() {
 			// TimeOut画像を分割して配置する
-			Texture tex = ((SimpleTextureNode)Game.Textures[TextureID.Timeout]).Texture;
-			int w, h;
+			Texture tex = ((SimpleTextureNode)Game.Textures[ID]).Texture;
+			SurfaceDescription desc = tex.GetLevelDescription(0);
+			int w = desc.Width / Columns;
+			int h = desc.Height / Rows;
 
-			w = tex.GetLevelDescription(0).Width / 2;
-			h = tex.GetLevelDescription(0).Height / 2;
-
-			tex_ = new Tex[]{new Tex(), new Tex(), new Tex(), new Tex()};
-			tex_[0].SrcRect = new Rectangle(0, 0, w, h);
-			tex_[1].SrcRect = new Rectangle(w, 0, w, h);
-			tex_[2].SrcRect = new Rectangle(0, h, w, h);
-			tex_[3].SrcRect = new Rectangle(w, h, w, h);
-
-			// 画面の真ん中に並べる
-			PointF p = new PointF((800 - w * 4) / 2, (600 - h) / 2);
-			for (int i = 0; i < 4; i++) {
+			// 左上、右上、左下、右下の順に切り出し、画面の真ん中に横一列で並べる
+			tex_ = new Tex[PieceCount];
+			PointF p = new PointF((ScreenWidth - w * PieceCount) / 2, (ScreenHeight - h) / 2);
+			for (int i = 0; i < PieceCount; i++) {
 				tex_[i].Texture = tex;
+				tex_[i].SrcRect = new Rectangle(w * (i % Columns), h * (i / Columns), w, h);
 				tex_[i].Position = p;
 				p.X += w;
 			}
@@ -78,19 +87,17 @@
 			float progress;
 
 			for (int i = 0; i < tex_.Length; i++) {
-				// 0～0.25
-				progress = (rate - 0.125f * i) / 0.25f;
+				// i 番目のピースは rate が PieceDelay * i から PieceDuration の間に出現する
+				progress = (rate - PieceDelay * i) / PieceDuration;
 				progress = Math.Min(1, Math.Max(0, progress));
 
-				tex_[i].Alpha = progress;
-				tex_[i].OffsetY = (1 - progress) * -Motion;
+				tex_[i].SetState(progress, (1 - progress) * -Motion);
 			}
 		}
 
 		protected override void OnFade(float rate) {
 			for (int i = 0; i < tex_.Length; i++) {
-				tex_[i].Alpha = 1 - rate;
-				tex_[i].OffsetY = 0;
+				tex_[i].SetState(1 - rate, 0);
 			}
 		}
 
